When the quotation configuration enables no collision type at all, the collision query page still accepts a query, although there is nothing to analyse. Such a query should be refused with a message telling the user to enable a type in the quotation configuration. That message should come first, even when the collided quote number is also empty.

The page must also remember the enabled types across postbacks. Today they are known only on the first request, so a postback that refreshes the hidden type codes blanks them. They should keep the first request's value.

The page reads the quotation configuration in InitControls and gathers the codes of the enabled collision types in sZDYY. Page_Load calls InitControls only when IsPostBack is false. QueryLogicValid, the method that decides whether a query may run, looks at the collided quote number before it goes on to the base checks, and nothing at its start asks whether any collision type is enabled. With every type switched off, a user who fills in a number gets past this page's own check, and the query goes ahead with no type to compare by. The result is probably an empty table, which looks the same as "no collisions found" and is misleading.

The obvious check is to test sZDYY for emptiness in QueryLogicValid, but on its own that would be wrong. sZDYY is a plain field initialised to an empty string, and a page instance lives for one request. A query is most likely sent as a postback, where InitControls does not run, so the field would be empty for everyone and every query would be refused. The list of enabled codes has to outlive the first request before it can be used for validation.

The same gap already has a second effect. HidControls ends by copying sZDYY into HidZDYY, and the comment there admits that the value is empty on a postback. Whenever HidControls runs on a postback, HidZDYY is blanked. The header says SetControlState puts the locked number back after the base has run, and that path probably reaches HidControls, so the locked case is where the codes get lost.

I considered reading the codes back from HidZDYY, since that box is rendered and posted. I don't like it: the box is also a target of HidControls, and the base may write to it when it restores saved conditions, so its content is not a dependable record of what the configuration said. Calling GetQuotationConfig on every request would work too, but the selectable items would still date from the first request and the two could disagree if someone changes the configuration in between.

View state fits better. The page already fills its lists only on the first request, so it probably depends on view state to have them on later ones, and the codes then travel together with the lists they describe. I turn sZDYY into a private property over ViewState with the same name and type. Whatever reads or appends to it keeps working as written, and a missing entry reads as an empty string, just as the field started out.

One difference between a field and a stored value needs care. The field began empty on each request, while the stored value carries over. InitControls builds the codes by appending, so I reset sZDYY to empty right where cbxZDLX is cleared. With today's first-request-only call the reset changes nothing, but it means a later second call could not double the codes.

In QueryLogicValid the new check goes before the one for the quote number. If no type is enabled, nothing the user types will help, so asking for a number first would only send them round twice. This does mean that a user with an empty number and no enabled type now gets the configuration message instead of the one about the number. When at least one type is enabled, the method carries on to the number check exactly as before.

Take a configuration with only types 1 and 5 enabled. On the first request sZDYY becomes "1,5," and HidControls writes "1,5," into HidZDYY, both now and afterwards. If HidControls runs again on a postback, the present code writes an empty string, while the new code writes "1,5,". Now take a configuration with nothing enabled and a filled-in number: today the page's own check has no objection, whereas with the change sZDYY is still empty on the postback, the message is shown and the method returns false.

There are two edge cases to keep in mind. A page opened before the new version goes live carries no stored codes, so its next query is refused until the page is opened again; that happens once and I accept it. The approach also needs view state to be switched on for this page, which should be confirmed in the markup, because without it every postback would look like a configuration with no types.

A test should pin down four things: a postback query with no enabled type is refused with the configuration message, with and without a number; one enabled type and a number reaches the base checks; one enabled type with an empty number still stops at the number check; and HidZDYY holds the first request's codes after a postback that runs HidControls. The comments that describe sZDYY as empty on a postback, and the header's account of what QueryLogicValid refuses, have to be updated along with the behaviour.

@@ -5,8 +5,9 @@
  * page's DefaultCondition hidden field are restored into queryentity. When the restored SFYXXG
  * condition is "N", the collided quote number is taken from the condition and its text box is
  * disabled; SetControlState puts it back after base.SetControlState runs. QueryLogicValid refuses
- * any query without that number. The codes of the enabled collision types are gathered in sZDYY
- * and copied into HidZDYY by HidControls.
+ * any query without that number, and any query at all while the quotation configuration enables no
+ * collision type. The codes of the enabled collision types are gathered in sZDYY, which is kept in
+ * view state so that postbacks know them too, and copied into HidZDYY by HidControls.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -115,7 +116,8 @@
             //当前查询表格
             CurQueryTable = QueryTalbe;
 
-            // Dropdown items and sZDYY are built only on the first request.
+            // Dropdown items and sZDYY are built only on the first request; on a postback sZDYY
+            // comes back from view state with the codes found then.
             if (!IsPostBack)
             {
                 //初始化查询系统
@@ -158,10 +160,18 @@
         }
         
         /// <summary>
-        /// Runs before the base checks; a number made only of spaces counts as empty.
+        /// Runs before the base checks. Without any enabled collision type there is nothing to
+        /// analyse, so that is reported first, whatever the user has entered; after that, a number
+        /// made only of spaces counts as empty.
         /// </summary>
         protected override bool QueryLogicValid()
         {
+            // No entry on this page can help here, only a change of the quotation configuration.
+            if (sZDYY.Equals(""))
+            {
+                ShowMessage("报价配置中未启用任何撞单类型，无法查询，请先启用撞单类型！");
+                return false;
+            }
 
             if (txtBZBJDH.Text.Trim().Equals(""))
             {
@@ -192,7 +202,10 @@
 
             // Uses the same number as UMID to read the quotation configuration.
             BidFormConfig tModel = XLBJDUtils.GetQuotationConfig(100860068);
-            // Only cbxZDLX is cleared here.
+            // The codes are appended one by one below and the value outlives the request, so it has
+            // to start empty.
+            sZDYY = "";
+            // Of the two type lists only cbxZDLX is cleared here.
             cbxZDLX.ClearItems();
             if (tModel.CustomerNotificationRule == "Y")
             {
@@ -340,10 +353,28 @@
                 txtBZBJDH.Enabled = true;
             }
 
-            // sZDYY is filled only in InitControls, so it is empty when this runs on a postback.
+            // sZDYY is filled in InitControls and kept in view state, so a postback writes the same
+            // codes as the first request.
             HidZDYY.Text = sZDYY;
         }
-        private string sZDYY="";
+        /// <summary>
+        /// Codes of the enabled collision types, each followed by a comma. Kept in view state
+        /// because the configuration is read only on the first request; empty when no type is
+        /// enabled.
+        /// </summary>
+        private string sZDYY
+        {
+            get
+            {
+                object oValue = ViewState["ZDYY"];
+                if (oValue == null)
+                {
+                    return "";
+                }
+                return oValue.ToString();
+            }
+            set { ViewState["ZDYY"] = value; }
+        }
         private string sBZBJDH = "";
     }
 }
